A table cell style can only hold left and right padding. There is no way to say how much space sits above or below the text, even though the style already carries a vertical alignment that such space would affect. Anyone building a document has to live with cells whose content touches the top and bottom borders.

The style should carry top and bottom padding. They should be readable as `TopPadding` and `BottomPadding`, and copying and value equality should honour them. Every existing construction call must keep compiling and behaving as today, with zero vertical padding.

The class is a plain value holder for one table cell's formatting. It stores horizontal and vertical alignment bytes, a left and a right padding, four border flags, a font, a background colour, four border colours and four border widths. Values only get in through the two constructors and `op_Assign`. The getters expose them, and `Equals` compares them field by field. Padding exists for the horizontal sides only: `m_iLeftPadding` and `m_iRightPadding`. Nothing describes the space between the cell's top or bottom edge and its content.

That gap is odd next to the rest of the class. Borders are fully four-sided: top, left, bottom and right each have their own flag, colour and width. There is also a `m_bVAlign` whose only meaningful job is placing content vertically inside the cell. Without vertical padding, vertical alignment can only push content against the top or bottom border, never inset it. So the missing piece is not a new concept. It is the other half of one the class already half-models.

I want the style to hold `m_iTopPadding` and `m_iBottomPadding` alongside the existing two. They must pass through every path the existing padding passes through: construction, the zeroing in `Init`, the deep copy in `op_Assign`, the comparison in `Equals`, and read-only properties `TopPadding` and `BottomPadding`. If any one of those paths is skipped, the class becomes subtly inconsistent. For example, a style copied through `op_Assign` would silently drop its vertical padding. Or two styles differing only in top padding would compare equal, which could collapse distinct styles when a document deduplicates its list of cell styles.

The awkward part is construction. The only way to set values today is the eighteen-argument constructor, and the tests call it positionally. Appending two more parameters, or inserting them, would break every one of those calls. Optional parameters at the end are also a bad fit: they would put the top and bottom padding far from the left and right padding in the argument list. They would also change the compiled signature that already-built callers bind to.

So I keep the eighteen-argument constructor exactly as callers see it and add a second, twenty-argument constructor. Its two new `Int32` parameters, `iTopPadding` and `iBottomPadding`, sit directly after `iRightPadding`, which keeps all padding together. The old constructor then chains to the new one with `0, 0` for the vertical padding. That leaves a single body that assigns every field and rebuilds the font and colours. It avoids keeping two copies of the font and colour copying that could drift apart.

I considered whether the two overloads could ever be ambiguous. They differ in argument count, eighteen versus twenty, so the compiler never has to choose between them for one call. In a twenty-argument call, the fifth and sixth positions are `Int32` in the new constructor. In the old one the fifth position is a `Boolean`, so even a miscounted call fails to compile rather than binding to the wrong overload. The existing test call, `new CIDRSDocCellStyle( 1, 2, 3, 4, true, true, false, false, objFont, objWhite, objBlack, objBlack, objBlack, objBlack, 1, 1, 1, 1 )`, has eighteen arguments and still resolves to the old constructor, with the integer literals converting to `Byte` as before.

Take that call as an example. Today it yields `HAlign` 1, `VAlign` 2, `LeftPadding` 3 and `RightPadding` 4, and there is no notion of vertical padding at all. Afterwards the same call yields the same four values plus `TopPadding` 0 and `BottomPadding` 0, because the chained call passes zeros. Now the same arguments with `5, 6` inserted after the `4` go to the new constructor. That gives `TopPadding` 5 and `BottomPadding` 6, with every other property unchanged. Comparing those two styles with `Equals` returns false today only in the sense that the second cannot be built. Afterwards it returns false because `m_iTopPadding` is 5 on one side and 0 on the other. Evaluation stops there, before any font or colour comparison.

Null handling has to stay as it is. The old constructor dereferences `argDocFont` and each colour argument while building copies, so a null throws `NullReferenceException`. After chaining, the same dereferences happen inside the new constructor, so a null still throws the same exception. The scalar fields are still partially assigned first, as before. That is unobservable, because the half-built object never escapes. The new constructor behaves the same way for its own arguments, and I say so in its summary.

The constructor comment about carrying only six font properties still applies word for word. I keep it in the single body that now does the copying.

In `op_Assign`, the two new fields are copied next to the existing padding inside the reference-inequality branch. The self-assignment shortcut and the chaining return of `this` do not change. In `Equals`, the two comparisons go right after the right padding, among the other scalar fields. That keeps the documented "scalars first, stop at first mismatch" order true. The summary's field count goes from eighteen to twenty, since it explicitly claims to cover all fields. `Init` sets both to zero. Its summary already promises zero padding, so the default style's comment stays correct without rewording.

I deliberately do not validate the new values. Left and right padding accept any `Int32`, including negatives, without complaint. Rejecting negative vertical padding would make the four sides behave differently and surprise anyone setting all four from one source. Range checking, if wanted, belongs to a separate decision covering all padding. Likewise the border widths remain unaffected; padding and border width stay independent values, as they are now for the horizontal sides.

The class summary says the style holds "alignment, padding", which reads as if padding were already complete. I reword it to say padding on all four sides, so it matches the fields. The eighteen-argument constructor's summary now states that it gives zero top and bottom padding. A reader choosing between the overloads then sees at once what the shorter one implies.

Outside this class, the code that turns a style into the written document probably reads padding through the getters. It will need to read `TopPadding` and `BottomPadding` before vertical padding has any visual effect, and that still has to be checked. Within this class, the task is only that the style can carry, copy and compare the values faithfully. Until a caller uses the new constructor, every style has zero vertical padding, which is exactly today's rendering.

Tests should pin down several things. The eighteen-argument constructor yields `TopPadding` and `BottomPadding` of 0. The twenty-argument constructor stores the two values in the right order and does not swap them. `op_Assign` carries both across and the assigned style `Equals` its source. Two styles built from identical arguments except one top padding value compare unequal, and likewise for bottom padding. A default-constructed style reports 0 for both. Finally, a style built with the old constructor equals one built with the new constructor with `0, 0` and otherwise identical arguments, which confirms that the chaining introduces no other difference.

@@ -5,9 +5,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Formatting for one table cell: alignment, padding, four borders with their own flag, color
-    /// and width, a font and a background. Values are set only through the constructors and
-    /// op_Assign. The font and color getters return the stored objects themselves.
+    /// Formatting for one table cell: alignment, padding on all four sides, four borders with
+    /// their own flag, color and width, a font and a background. Values are set only through the
+    /// constructors and op_Assign. The font and color getters return the stored objects
+    /// themselves.
     /// </summary>
     public class CIDRSDocCellStyle
     {
@@ -15,6 +16,8 @@
         private Byte m_bVAlign;
         private Int32 m_iLeftPadding;
         private Int32 m_iRightPadding;
+        private Int32 m_iTopPadding;
+        private Int32 m_iBottomPadding;
         private Boolean m_bTopBorder;
         private Boolean m_bLeftBorder;
         private Boolean m_bBottomBorder;
@@ -31,9 +34,9 @@
         private Int32 m_iRightBorderWidth;
 
         /// <summary>
-        /// Font and colors are rebuilt from their property values, so this style shares no font or
-        /// color object with the caller. A null font or color argument throws
-        /// NullReferenceException when its properties are read.
+        /// Top and bottom padding are zero. Font and colors are rebuilt from their property values,
+        /// so this style shares no font or color object with the caller. A null font or color
+        /// argument throws NullReferenceException when its properties are read.
         /// </summary>
         public CIDRSDocCellStyle(
             Byte bHAlign,
@@ -54,11 +57,66 @@
             Int32 iLeftBorderWidth,
             Int32 iBottomBorderWidth,
             Int32 iRightBorderWidth)
+            : this(
+                bHAlign,
+                bVAlign,
+                iLeftPadding,
+                iRightPadding,
+                0,
+                0,
+                bTopBorder,
+                bLeftBorder,
+                bBottomBorder,
+                bRightBorder,
+                argDocFont,
+                argBackground,
+                argTopBorder,
+                argLeftBorder,
+                argBottomBorder,
+                argRightBorder,
+                iTopBorderWidth,
+                iLeftBorderWidth,
+                iBottomBorderWidth,
+                iRightBorderWidth)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as the eighteen-argument constructor, with top and bottom padding placed right after
+        /// the left and right padding. Font and colors are rebuilt from their property values, so
+        /// this style shares no font or color object with the caller. A null font or color argument
+        /// throws NullReferenceException when its properties are read.
+        /// </summary>
+        public CIDRSDocCellStyle(
+            Byte bHAlign,
+            Byte bVAlign,
+            Int32 iLeftPadding,
+            Int32 iRightPadding,
+            Int32 iTopPadding,
+            Int32 iBottomPadding,
+            [MarshalAs(UnmanagedType.U1)] Boolean bTopBorder,
+            [MarshalAs(UnmanagedType.U1)] Boolean bLeftBorder,
+            [MarshalAs(UnmanagedType.U1)] Boolean bBottomBorder,
+            [MarshalAs(UnmanagedType.U1)] Boolean bRightBorder,
+            CIDRSDocFont argDocFont,
+            CIDRSColor argBackground,
+            CIDRSColor argTopBorder,
+            CIDRSColor argLeftBorder,
+            CIDRSColor argBottomBorder,
+            CIDRSColor argRightBorder,
+            Int32 iTopBorderWidth,
+            Int32 iLeftBorderWidth,
+            Int32 iBottomBorderWidth,
+            Int32 iRightBorderWidth)
         {
             m_bHAlign = bHAlign;
             m_bVAlign = bVAlign;
             m_iLeftPadding = iLeftPadding;
             m_iRightPadding = iRightPadding;
+            m_iTopPadding = iTopPadding;
+            m_iBottomPadding = iBottomPadding;
             m_bTopBorder = bTopBorder;
             m_bLeftBorder = bLeftBorder;
             m_bBottomBorder = bBottomBorder;
@@ -105,6 +163,8 @@
                 m_bVAlign = argStyleToAssign.m_bVAlign;
                 m_iLeftPadding = argStyleToAssign.m_iLeftPadding;
                 m_iRightPadding = argStyleToAssign.m_iRightPadding;
+                m_iTopPadding = argStyleToAssign.m_iTopPadding;
+                m_iBottomPadding = argStyleToAssign.m_iBottomPadding;
                 m_bTopBorder = argStyleToAssign.m_bTopBorder;
                 m_bLeftBorder = argStyleToAssign.m_bLeftBorder;
                 m_bBottomBorder = argStyleToAssign.m_bBottomBorder;
@@ -133,7 +193,7 @@
 
 
         /// <summary>
-        /// Value equality over all eighteen fields. The runtime types must match exactly, so a
+        /// Value equality over all twenty fields. The runtime types must match exactly, so a
         /// subclass instance never equals a base-class instance even with the same values. Scalar
         /// fields are compared first, and evaluation stops at the first mismatch.
         /// </summary>
@@ -148,6 +208,8 @@
                 && (m_bVAlign == style.m_bVAlign) 
                 && (m_iLeftPadding == style.m_iLeftPadding) 
                 && (m_iRightPadding == style.m_iRightPadding) 
+                && (m_iTopPadding == style.m_iTopPadding) 
+                && (m_iBottomPadding == style.m_iBottomPadding) 
                 && (m_bTopBorder == style.m_bTopBorder) 
                 && (m_bLeftBorder == style.m_bLeftBorder) 
                 && (m_bBottomBorder == style.m_bBottomBorder) 
@@ -209,6 +271,26 @@
 
 
 
+        public Int32 TopPadding
+        {
+            get
+            {
+                return m_iTopPadding;
+            }
+        }
+
+
+
+        public Int32 BottomPadding
+        {
+            get
+            {
+                return m_iBottomPadding;
+            }
+        }
+
+
+
         public Boolean HasTopBorder
         {
             [return: MarshalAs(UnmanagedType.U1)] 
@@ -366,6 +448,8 @@
             m_bVAlign = 0;
             m_iLeftPadding = 0;
             m_iRightPadding = 0;
+            m_iTopPadding = 0;
+            m_iBottomPadding = 0;
             m_bTopBorder = false;
             m_bLeftBorder = false;
             m_bBottomBorder = false;
